The tag list in the column designer accepts input that means nothing. A blank row in the middle is saved as an empty tag, spaces around a tag are kept, the same tag can be saved twice, and a Tag column can be saved with no tags at all. Opening a Tag column whose tag text is missing fails outright.

Only real, distinct tags should be saved and shown, trimmed and in the order entered. Saving a Tag column without any tag should be refused with a clear message. The comma-separated stored form must stay as it is.

The tag grid is turned into text in BtnDone_Click. It walks the rows, skips the grid's own new row, and appends each first cell to a StringBuilder, with a comma in front once the builder holds something. Nothing looks at what the cell contains, so whatever stands in a row goes into TagValues, including nothing at all.

The treatment of blanks is also uneven. The comma depends on whether the builder is still empty, not on whether the current cell is. With an empty first row and "red" in the second, the first pass appends an empty string, the builder is still empty, and the result is "red". With "red" first and the empty row second, the result is "red,". So a leading blank vanishes while a later one becomes an empty entry. That tells me blank tags are no dependable feature today, and dropping them everywhere is the consistent reading.

A fuller example shows the rest. Take four rows: "red", an empty cell, " green " with a space on each side, and "red" again. The present loop produces "red,, green ,red", which is an empty tag, a tag with stray spaces and a repeat. With the new code the same rows give "red,green". Well-formed input is untouched: "a" and "b" give "a,b" before and after, so the separator and the stored shape do not move.

A grid with no filled rows is the other end of the same gap. Today the builder stays empty, TagValues becomes an empty string, and the form goes on as if the column were complete. A Tag column without a single tag probably gives the user nothing to pick from later, so I treat it as an incomplete form and refuse it. This is the one place where something that used to be saved is now turned away, which is why it needs its own message and not a silent correction.

The loading side has a matching weakness. PopulateFromColumn calls Split directly on CurrentColumn.TagValues, so a Tag column whose text is null throws a NullReferenceException at that point and no tag rows are filled. An empty string does not throw, but Split returns one empty piece for it, so the grid opens with one blank row that nobody typed. Falling back to an empty string and then filtering the pieces deals with both: neither case adds a row.

I want one rule for what counts as a tag, used in all three places that touch tags. CleanTagValue says what one value looks like, with commas removed and the ends trimmed, and CollectTagValues applies it to a sequence, dropping blanks and repeats. Saving and loading both go through CollectTagValues, and the cell handler uses CleanTagValue. If each place had its own conditions, they could easily drift apart, which is roughly how the leading and middle blanks came to differ.

The smallest alternative would be to skip empty cells inside the existing loop. That fixes the doubled comma but leaves padding, repeats, the empty list and the null text. Another would be to do everything in grdTagValues_CellEndEdit, by deleting blank or repeated rows as the user leaves a cell. I don't like removing grid rows from inside an edit event, since the grid is still finishing its own work there. It would also miss rows that are loaded and never touched. Cleaning on the way out covers every row however it got there.

The cell handler still earns its place, because it shows the user what will be saved. It already strips commas, turning "a,b" into "ab", and I keep that result exactly. It now trims as well, so " a, b " becomes "a b" in the cell. It writes the cell back only when the cleaned text differs, so an ordinary value is not assigned again, and a null cell is left alone. A cell holding only spaces or a lone comma ends up empty, which the collecting step then ignores.

Repeats are compared after cleaning, so "red" and "red " are the same tag. The comparison is the default one for strings, so "Red" and "red" both survive. I don't want to decide for users that case carries no meaning, and merging them could drop a distinction someone made on purpose. The first occurrence of each tag is kept, so the order on screen is the order saved.

In BtnDone_Click the tags are read once into a local, just after the required-field check and before anything is written to CurrentColumn. The position matters. The column type is known to be set by then, so the cast is safe, and a refusal leaves the column as it was, with no new name or type half applied. The same local is joined further down, so the tags that pass the check are exactly the ones saved. For other types the local is read and then ignored, which costs a short walk over the grid.

The wording needs some thought. The existing message asks for all relevant fields to be completed, which would leave someone staring at a grid that contains a blank row and wondering what is missing. I give the empty list its own text, "Please enter at least one tag value.", under the title the other message already uses. The summary on the method describes the order of the checks, so it gains a sentence about this last one. The StringBuilder disappears with the loop, and its using directive goes too.

For callers, the sheet designer sets CurrentColumn and EditMode, and hands CurrentColumn back. None of that changes shape. What it can notice is that a Tag column returned after a successful save has at least one tag and no empty, padded or repeated entries. Whether other code reads meaning into an empty entry in TagValues still has to be checked, though the uneven handling of leading blanks makes that unlikely.

Existing stored text is not rewritten just by being opened. A column holding "a,,b" today fills three rows, the middle one blank; it will fill two, "a" and "b". The stored value changes only when the user presses the button and the checks pass, at which point "a,b" is written. Cancelling leaves the old text in place, which seems right for a cleanup that the user did not ask for by name.

Tests should pin the saved text for the mixed example above, and for a leading blank and a trailing blank, both of which should give plain "red". They should also load a Tag column with null text and one with empty text, expecting no filled rows from either, and load "a,,b" expecting two. The refusal opens a message box, so it is awkward to drive from an automated test; checking by hand that a grid of only blank rows keeps the form open and leaves TagValues alone is probably enough. A last case should confirm that "a,b" typed into a cell still becomes "ab".

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using RenveFen.Client.Forms.Base;
 using RenveFen.Data.DataIntegration;
@@ -190,7 +189,8 @@
 
         /// <summary>
         /// Loop checks run only for Formula columns and come before the required-field check, so
-        /// the user sees the loop message first.
+        /// the user sees the loop message first. A Tag column must also hold at least one tag; that
+        /// check comes last, before anything is written to CurrentColumn.
         /// </summary>
         private void BtnDone_Click(object sender, EventArgs e)
         {
@@ -242,6 +242,19 @@
                 return;
             }
 
+            // Blank rows do not count as tags, so a grid that holds only blank rows is refused
+            // like an empty one.
+            var tagValues = ReadTagValues();
+
+            if ((IntegrationColumnType)lueColumnType.EditValue == IntegrationColumnType.Tag &&
+                tagValues.Count == 0)
+            {
+                XtraMessageBox.Show("Please enter at least one tag value.",
+                                    "Some fields are not valid",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // SourceColumn is written for every type. For types other than Formula it is null,
             // because the type handler clears the lookup whenever the source row is hidden.
             CurrentColumn.Name = txtColumnName.Text;
@@ -250,17 +263,9 @@
 
             if (CurrentColumn.Type == IntegrationColumnType.Tag)
             {
-                // Non-empty rows are joined with commas, for example "a" and "b" give "a,b". An
-                // empty cell in the middle leaves an empty entry, so "a", empty, "b" give "a,,b".
-                var tagInput = new StringBuilder();
-
-                foreach (DataGridViewRow item in grdTagValues.Rows)
-                {
-                    if (!item.IsNewRow)
-                        tagInput.Append(string.IsNullOrEmpty(tagInput.ToString()) ? $"{item.Cells[0].Value}" : $",{item.Cells[0].Value}");
-                }
-
-                CurrentColumn.TagValues = tagInput.ToString();
+                // The tags are joined with commas, for example "a" and "b" give "a,b". Blank and
+                // repeated rows are already left out, so "a", empty, "b" give "a,b" as well.
+                CurrentColumn.TagValues = string.Join(",", tagValues);
 
             }
 
@@ -306,9 +311,12 @@
                 if (CurrentColumn.Type == IntegrationColumnType.Tag)
                 {
                     // Reverses the comma join done in BtnDone_Click, giving one grid row per
-                    // value.
-                    foreach (var item in CurrentColumn.TagValues.Split(','))
-                        grdTagValues.Rows.Add(item);
+                    // tag. Missing or empty text gives no rows, and blank or repeated entries in
+                    // the stored text are left out.
+                    var storedTags = CurrentColumn.TagValues ?? string.Empty;
+
+                    foreach (var tag in CollectTagValues(storedTags.Split(',')))
+                        grdTagValues.Rows.Add(tag);
                 }
 
                 if (CurrentColumn.Type == IntegrationColumnType.Formula
@@ -560,16 +568,55 @@
         }
 
         /// <summary>
-        /// Commas separate values in TagValues, so they are removed from each edited cell; for
-        /// example "a,b" becomes "ab" and then stays one value.
+        /// The text of one tag as it is saved: without commas, which separate values in TagValues,
+        /// and without spaces around it. Null gives an empty string.
+        /// </summary>
+        private static string CleanTagValue(object value)
+        {
+            return Convert.ToString(value).Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Cleans every value, then drops blanks and repeats while keeping the order; for example
+        /// "a", " ", "b", "a " give "a" and "b". The comparison is case-sensitive, so "Red" and
+        /// "red" are two tags.
+        /// </summary>
+        private static List<string> CollectTagValues(IEnumerable<object> values)
+        {
+            return values
+                    .Select(value => CleanTagValue(value))
+                    .Where(tag => tag.Length > 0)
+                    .Distinct()
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The tags now in the grid, ready to be saved. The grid's own new row is skipped.
+        /// </summary>
+        private List<string> ReadTagValues()
+        {
+            return CollectTagValues(grdTagValues.Rows
+                                                .Cast<DataGridViewRow>()
+                                                .Where(row => !row.IsNewRow)
+                                                .Select(row => row.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// Shows each edited tag the way it will be saved; for example "a,b" becomes "ab" and then
+        /// stays one value, and " a " becomes "a".
         /// </summary>
         private void grdTagValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var cell = grdTagValues[e.ColumnIndex, e.RowIndex];
 
-            if (cell.Value != null && cell.Value.ToString().Contains(','))
-            {
-                cell.Value = cell.Value.ToString().Replace(",", "");
+            if (cell.Value == null) return;
+
+            var cleaned = CleanTagValue(cell.Value);
+
+            // Written back only when something was removed.
+            if (cell.Value.ToString() != cleaned)
+            {
+                cell.Value = cleaned;
             }
         }
 
